When the click feed upload throws, the survey handler never sends its ack, although the user's response has already been saved by then. A client that sends the same response again has it written a second time, so one answer can be counted twice. A response that is sent again with the same session, rating and feedback while still unacknowledged should be stored only once. The settings, the upload and the ack should go on as they do now. A changed answer, a repeat after the ack, or one over half an hour after saving still counts as new.

The order of work in Invoke is what creates the need. The survey details are written first, then the MicroSurveyTimeStamp setting is saved, then UploadClickFeedAsync runs, and only after that does SendAckMessageToExternalClient answer the client. Everything sits in one try block whose catch logs the error. So a throw from the upload leaves a response that is safely on disk and a client that hears nothing back.

From the client's side that silence looks the same as a response that was lost, and sending it again is the sensible reaction. I infer that rather than know it, since whether the client really repeats an unanswered message still has to be checked. Either way the handler is the only party that knows the answer was already stored, so it is the right place to recognise the repeat.

Today nothing does. WriteMicroSurveyDetailstoJson is called unconditionally at that point and writes to jsonFileName under jsonDirectory. The name is probably different on every call, in which case the second write adds another file beside the first instead of replacing it. Whoever evaluates the surveys then sees two responses from one session with nothing to say that they are the same one.

Take session "s-17", rating "4" and feedback "good", with an upload that throws the first time and works the second. Under the present lines the first message writes the details and ends in the catch without an ack. The second message writes the same details again, uploads and is acknowledged. That is two stored responses for one answer. With the new lines the second message finds the answer remembered, skips the write, uploads and is acknowledged, leaving one.

The tempting alternative is to move the ack ahead of the upload. That would remove most repeats, but the comment above the upload says on purpose that the ack is only sent once the upload finishes without throwing. A client may rely on that meaning, so I leave the order alone and make the repeat harmless instead.

Another option is a fixed file name derived from the response, so that a repeat overwrites the first file. That changes the naming of stored files, which something else may be picking up by pattern, and it would also merge two honest responses that happen to be equal. Keeping the knowledge in memory touches neither the file names nor their contents. The handler is registered as a singleton, so instance fields do survive from one message to the next.

What I remember is the triple of session id, rating and feedback, held as a value tuple, which gives me equality without a new type. The session id alone is too coarse: if the user first sends "good" and then "good, but slow" in session "s-17", the second is a different answer and should be written. With the triple as key it is, under the new lines just as under the present ones.

An entry lives only as long as the response is unacknowledged. Once SendAckMessageToExternalClient returns, ForgetResponse drops it, so an identical answer given later in the same session is stored again as it is today. If sending the ack itself throws, the entry stays, which is right because the client probably has no answer. An ack that is sent but lost on the way is not covered, and I accept that limit.

There is one more way for an entry to go stale: the upload fails and the client never tries again. A later survey in the same long session with the same rating and the same short feedback would then be mistaken for a repeat and lost. Losing a real answer is worse than storing one twice, so entries expire after thirty minutes. The expiry check runs before each lookup and also keeps the dictionary from growing for as long as the process runs.

The helper must only remember what really reached the disk. WriteMicroSurveyDetailstoJson catches its own exceptions and logs them, so as a void method it cannot tell its caller about a failure. I make it return a bool, true after the file is written and false from the catch. A failed write is then not remembered, and the repeat becomes a genuine second chance. Whether JsonFileWriter reports every failure by throwing still has to be checked.

I do not know whether two messages can be handled at once, so I guard the dictionary with a lock and hold it across the write. Otherwise two copies arriving together could both find nothing and both write. The cost is that simultaneous surveys wait for each other, which hardly matters for something a person fills in by hand. The upload stays outside the lock, so a slow network does not hold anyone up.

Everything around the write stays as it is on a repeat. IsCustomerClicked is still set to "true", MicroSurveyTimeStamp is still refreshed and the upload is attempted again, which is the very step that failed. That matters when it was the timestamp setting that threw the first time: the file exists, the repeat skips it and the setting gets its second chance.

The memory does not outlive the process. If the application restarts between the two messages, the repeat is written again, just as now. Persisting the entries would need a new setting or marker file, and a restart probably brings a new session id anyway, so the triple would not match. The times come from the UTC clock, so a large clock correction can shorten or stretch the half hour, which at worst brings back today's behaviour or delays an expiry.

A test should use an upload stub that throws once and then succeeds, send the same message twice, and expect one file and one ack. Further cases should change only the feedback and expect two files, repeat a message after a successful ack and expect two files, and let the first write fail so that the repeat writes the only file. The thirty minute limit is harder to pin down without a replaceable clock, and I would not add one just for this.

@@ -13,12 +13,25 @@
     /// <summary>
     /// To Save Survey Details
     /// </summary>
+    /// <remarks>
+    /// A client that gets no ack may send the same response again. Such a repeat is uploaded and
+    /// acknowledged like any other message, but its details are not written a second time.
+    /// </remarks>
     [SupportedOSPlatform("windows")]
     public class SurveySaveSurveyDetailsHandler : BaseHandler
     {
         private readonly IPluginResolver _pluginResolver;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(SurveySaveSurveyDetailsHandler));
 
+        // How long an unacknowledged response is remembered. The same answer sent again later than
+        // this is taken as a new response and is written again.
+        private static readonly TimeSpan ResubmissionWindow = TimeSpan.FromMinutes(30);
+
+        // Responses that are written but not acknowledged yet, with the UTC time of the write.
+        // Guarded by _unacknowledgedLock.
+        private readonly Dictionary<(string SessionId, string Rating, string Feedback), DateTime> _unacknowledgedResponses = new();
+        private readonly object _unacknowledgedLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SurveySaveSurveyDetailsHandler"/> class.
         /// </summary>
@@ -50,8 +63,9 @@
                     //saving customer clicked value as true
                     centralDataStore.SaveAppSettingValueAsync(EAppSetting.IsCustomerClicked, "true").ConfigureAwait(false).GetAwaiter().GetResult();
 
-                    // Save microsurvey details to json file.
-                    WriteMicroSurveyDetailstoJson(rating, feedback, sessionId, centralDataStore);
+                    // Save microsurvey details to json file, unless the client is only repeating a
+                    // response that was written before but never acknowledged.
+                    SaveResponseOnce(rating, feedback, sessionId, centralDataStore);
 
                     //Updating MicroSurveyTimeStamp
                     centralDataStore.SaveAppSettingValueAsync(EAppSetting.MicroSurveyTimeStamp, DateTime.Now.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -61,6 +75,9 @@
                 // throwing.
                 fileUpload.UploadClickFeedAsync(EUploadType.ClickFeed).ConfigureAwait(false).GetAwaiter().GetResult();
                 SendAckMessageToExternalClient(message);
+
+                // The client has its answer, so the same response sent from now on is a new one.
+                ForgetResponse(rating, feedback, sessionId);
             }
             catch (Exception ex)
             {
@@ -75,7 +92,8 @@
         /// <param name="feedback">The feedback provided by the user in microsurvey.</param>
         /// <param name="sessionId">The session ID of the application.</param>
         /// <param name="centralDataStore">The central datastore containing system and application information.</param>
-        private void WriteMicroSurveyDetailstoJson(string rating, string feedback, string sessionId, ICentralDataStore centralDataStore)
+        /// <returns>True when the file was written, false when an exception was caught and logged.</returns>
+        private bool WriteMicroSurveyDetailstoJson(string rating, string feedback, string sessionId, ICentralDataStore centralDataStore)
         {
             try
             {
@@ -126,6 +144,7 @@
 
                 // Create Json file and write the data in the path
                 JsonFileWriter.WriteJsonFileData(Path.Combine(jsonDirectory, jsonFileName), jsonData);
+                return true;
                 
             }
             catch (Exception e)
@@ -133,6 +152,65 @@
                 // Write failures are only logged, so the caller still updates the timestamp and
                 // uploads feedback.
                 Logger.Error($"Exception occurred in the method {nameof(WriteMicroSurveyDetailstoJson)}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// To write a response to disk unless the same one is already written and still unacknowledged.
+        /// </summary>
+        /// <param name="rating">The rating provided by the user for microsurvey.</param>
+        /// <param name="feedback">The feedback provided by the user in microsurvey.</param>
+        /// <param name="sessionId">The session ID of the application.</param>
+        /// <param name="centralDataStore">The central datastore passed on to the writer.</param>
+        private void SaveResponseOnce(string rating, string feedback, string sessionId, ICentralDataStore centralDataStore)
+        {
+            var response = (sessionId, rating, feedback);
+
+            // Held across the write, so that two copies arriving together cannot both be written.
+            lock (_unacknowledgedLock)
+            {
+                RemoveExpiredResponses();
+
+                if (_unacknowledgedResponses.ContainsKey(response))
+                {
+                    Logger.Debug("Survey response is already saved, not writing it again");
+                    return;
+                }
+
+                // A failed write is not remembered, so a repeat gets another chance to be saved.
+                if (WriteMicroSurveyDetailstoJson(rating, feedback, sessionId, centralDataStore))
+                {
+                    _unacknowledgedResponses[response] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To stop treating a response as unacknowledged. Does nothing if it is not remembered.
+        /// </summary>
+        private void ForgetResponse(string rating, string feedback, string sessionId)
+        {
+            lock (_unacknowledgedLock)
+            {
+                _unacknowledgedResponses.Remove((sessionId, rating, feedback));
+            }
+        }
+
+        /// <summary>
+        /// To drop responses older than the resubmission window. Call with the lock held.
+        /// </summary>
+        private void RemoveExpiredResponses()
+        {
+            var oldestAllowed = DateTime.UtcNow - ResubmissionWindow;
+
+            // Removing entries while enumerating a Dictionary is allowed on modern .NET.
+            foreach (var entry in _unacknowledgedResponses)
+            {
+                if (entry.Value < oldestAllowed)
+                {
+                    _unacknowledgedResponses.Remove(entry.Key);
+                }
             }
         }
     }
